When a test helper fails to set up its model, the failure is hard to trace back to its cause. If the shared parameter file cannot be opened, the category is missing or a binding is refused, binding either throws a bare null reference or goes on silently. Any failure also skips the cleanup, leaving the temporary parameter file on disk. A transaction that does not commit reports only expected and actual values, with nothing about the transaction. A failed area plan comes back as null. Each of these should fail right away, with a message naming what went wrong, and the temporary file should always be removed.

The helpers here set up every model the setting tests run against, so a failure in them usually surfaces far from where it happens. Bind creates a temporary file, points SharedParametersFilename at it and calls OpenSharedParameterFile().Groups.Create straight away. If the open returns null, the result is a NullReferenceException naming nothing. After that, File.Delete(path) is the last statement in the method. Any exception along the way, from the open, the definitions or the transaction's own assertion, leaves the temporary file behind. I want the cleanup in a finally block, so the file goes away whatever happens.

Inside the transaction, doc.Settings.Categories[category] is looked up once per parameter and handed directly to categories.Insert. For a category the document does not know, the lookup most likely yields null. That null then travels into the binding, and the failure turns up later in whatever test reads the parameter, or not at all. I look the category up once, before the transaction, and assert that it exists with a message naming the BuiltInCategory. One lookup is also simpler than repeating it for every parameter. It gives the same category each time.

doc.ParameterBindings.Insert in the Revit API reports success as a bool, and the stand-in probably mirrors that. Today the result is dropped, so a definition that is already bound, or one the binding map rejects, is silently missing. Asserting on it, with the parameter's Name and Guid and the category, makes a refused binding the first failure a test reports rather than a confusing one later.

InTransaction currently checks Assert.Equal(TransactionStatus.Committed, t.Commit()). The check is right, but its message says only that Committed was expected and, for example, RolledBack was found. Nothing says it came from the helper's transaction. I keep exactly the same condition and state it through Assert.True with a message. The message names the transaction, which is called "Test" here, and the status it ended in. For a commit that returns RolledBack, the message reads "Transaction 'Test' ended RolledBack instead of Committed." A commit that returns Committed passes exactly as before. The check is no looser. I considered also asserting on the status returned by t.Start, but I am less sure the stand-in returns one, so I leave Start alone.

AreaPlan assigns plan inside the transaction and returns it with no check. If ViewPlan.CreateAreaPlan returns null, for example for a scheme that does not belong to the document, the caller receives null. It then fails at some later dereference with no hint of which level or scheme was involved. After the transaction I assert that the plan is not null. The message carries scheme.Id, the level name and the elevation in feet. For a call with level name "L1" and elevation 10, the failure reads "No area plan of scheme … could be created on level 'L1' at 10 ft." instead of a later NullReferenceException. The doc comment gains a sentence saying the helper fails rather than returning null.

Callers that pass a valid document, category and parameters see no difference. The same parameters are bound into the same group, with the same BuiltInParameterGroup.PG_DATA, and the same plan is returned. The temporary file is deleted as before. The only new behaviour is on failure paths: an xunit assertion failure with a readable message replaces a null reference or a silent gap, and the file is removed even then. All the new checks use Assert.True, which the file's Xunit import already provides, so no new import is needed. A test could bind to a category the stand-in does not define and check that the message names that category. It could also bind the same parameter twice and check that the second binding is reported.

@@ -20,21 +20,32 @@
         public static void Bind(Document doc, BuiltInCategory category, params Parameter[] parameters)
         {
             var path = Path.GetTempFileName();
-            doc.Application.SharedParametersFilename = path;
-            var group = doc.Application.OpenSharedParameterFile().Groups.Create("Tests");
-            InTransaction(doc, () =>
+            try
             {
-                foreach (var p in parameters)
+                doc.Application.SharedParametersFilename = path;
+                var file = doc.Application.OpenSharedParameterFile();
+                Assert.True(file != null, $"The shared parameter file '{path}' could not be opened.");
+                var group = file.Groups.Create("Tests");
+                var target = doc.Settings.Categories[category];
+                Assert.True(target != null, $"The document has no category {category} to bind parameters to.");
+                InTransaction(doc, () =>
                 {
-                    var definition = group.Definitions.Create(
-                        new ExternalDefinitionCreationOptions(p.Name, p.ParameterType) { GUID = p.Guid });
-                    var categories = doc.Application.Create.NewCategorySet();
-                    categories.Insert(doc.Settings.Categories[category]);
-                    doc.ParameterBindings.Insert(definition,
-                        doc.Application.Create.NewInstanceBinding(categories), BuiltInParameterGroup.PG_DATA);
-                }
-            });
-            File.Delete(path);
+                    foreach (var p in parameters)
+                    {
+                        var definition = group.Definitions.Create(
+                            new ExternalDefinitionCreationOptions(p.Name, p.ParameterType) { GUID = p.Guid });
+                        var categories = doc.Application.Create.NewCategorySet();
+                        categories.Insert(target);
+                        var bound = doc.ParameterBindings.Insert(definition,
+                            doc.Application.Create.NewInstanceBinding(categories), BuiltInParameterGroup.PG_DATA);
+                        Assert.True(bound, $"Parameter '{p.Name}' ({p.Guid}) could not be bound to {category}.");
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         public static void InTransaction(Document doc, Action action)
@@ -43,18 +54,23 @@
             {
                 t.Start();
                 action();
-                Assert.Equal(TransactionStatus.Committed, t.Commit());
+                var status = t.Commit();
+                Assert.True(status == TransactionStatus.Committed,
+                    $"Transaction 'Test' ended {status} instead of Committed.");
             }
         }
 
         /// <summary>
         /// A level at the elevation in feet with an area plan of the scheme on it.
+        /// Fails with the scheme and level named when no plan can be created, rather than returning null.
         /// </summary>
         public static ViewPlan AreaPlan(Document doc, AreaScheme scheme, string levelName, double elevation)
         {
             var level = doc.Add(new Level(levelName, elevation));
             ViewPlan plan = null;
             InTransaction(doc, () => plan = ViewPlan.CreateAreaPlan(doc, scheme.Id, level.Id));
+            Assert.True(plan != null,
+                $"No area plan of scheme {scheme.Id} could be created on level '{levelName}' at {elevation} ft.");
             return plan;
         }
     }
